The time a currency burst takes to spawn cannot be relied on. Spacing shorter than a frame is stretched to one particle per frame, and a high count makes the burst run on without any bound. When the spacing outlasts a particle's flight, the burst ends with particles still to come, so the counted total stops short.

Bursts should follow their configured spacing at any frame rate, with zero spacing releasing everything at once, and finish only after every particle has been created and is gone. Designers also need an optional limit, in seconds, on the spawning phase, off by default.

The spawning loop creates a particle, then yields a WaitForSeconds of spacing times spawnScale, and repeats until count is reached. Separately, Update treats a childCount of zero as the end of the burst. Both pieces work when the spacing is comfortably longer than a frame and comfortably shorter than a particle's flight. Outside that window each goes wrong in its own way, and the two faults share one root: nothing in the class really owns the spawn schedule.

The short end first. A WaitForSeconds never resumes before the next frame, so the loop can produce at most one particle per frame. With a spacing of .1, a spawnScale of .05 and a count of 50, the interval is .005 seconds and the last particle should appear .245 seconds after the first. At 60 frames per second the present loop needs 49 further frames, roughly .82 seconds. Longer intervals drift too, because each wait is rounded up to a frame and the excess is never given back.

The long end is worse, because it loses data. Take a count of 3, a startAmount of 100, an amount of 5 and an interval of 3 seconds, and suppose a particle is gone after 2 seconds. The first item carries 105. When it disappears, childCount is zero while the coroutine is still waiting, so Update calls DidFinishEarn and the burst ends. The items carrying 110 and 115 are never created. Particles probably remove themselves on arrival; that belongs to CurrencyItem, but the childCount test only makes sense if they do.

The third gap is that spawning time grows linearly with count. At the default spacing and a spawnScale of 1, 200 particles need at least 19.9 seconds. A designer can only shorten that by lowering spacing, which also speeds up small bursts. A limit in seconds expresses the intent directly, but it is only useful if intervals below a frame are honoured, so it belongs with the same work.

For the schedule I keep a running elapsed time in the coroutine and wait at the top of the loop until particle i is due, at i times the interval. If several particles are already due, the inner wait is skipped and they are created in the same frame. In the .005 example, the first 60 Hz frame brings elapsed to about .0167, so particles 1, 2 and 3 all appear, and the last is out after about 15 frames. Measuring every due time from the start means that a late frame does not push back everything after it.

Elapsed time comes from Time.deltaTime, which is scaled just as WaitForSeconds is, so a paused game still pauses the burst. Waiting before a particle instead of after it also removes the trailing wait. That matters once the end of the burst depends on the coroutine finishing: otherwise a long interval would keep an empty burst alive after its last particle had landed.

An interval of zero deserves a deliberate answer. Today it still means one particle per frame, purely because of how the yield behaves. With due times it means that all of them are due immediately, so they are all created inside LoadWithData. I think that is the honest reading of zero spacing, but it is a visible change for any prefab or data that uses it. The angle still turns for each particle, so they fan out as before.

The limit is a public field beside spacing, with zero meaning no limit, so existing prefabs keep their configured spacing. The interval becomes the smaller of the normal one and the limit divided by count minus one, since that is the number of gaps. For 200 particles and a limit of 2 seconds that gives about .01005 seconds and puts the last one at 2 seconds. A burst of one particle has no gaps, so the calculation is skipped, which also avoids dividing by zero. A small burst already under the limit keeps its usual rhythm.

For the ending, I want a flag that stays set while particles are still to come, and Update should require it to be clear as well as finding no children. Comparing a created count with burstData.count would be an alternative, but StartAnimation is virtual and an override might create a different number. Setting the flag inside StartAnimation has a similar weakness, because an override would skip it. A small wrapper that steps whatever enumerator StartAnimation returns and passes on each yielded value covers overrides without asking anything of them.

The flag brings a new risk: if it stays set, the burst never goes away. An exception while spawning, such as an empty sprites array, would do that, so the wrapper clears it in a finally block. Deactivating the object is subtler, because Unity stops its coroutines without resuming them. Clearing the flag in OnDisable lets a reactivated burst finish as soon as its remaining children are gone, which is what the bare childCount test gives today. The flag is set inside the coroutine, so a failed start cannot leave it on.

Callers should need no change. CurrencySpawner calls LoadWithData with sprites, a position and the data, and assigns completeAction; both keep their shape. With a count of zero the wrapper finishes synchronously, so the next Update still ends the burst. The comment at the top describes the old guarantee about the first particle and has to describe the new ending instead.

Tests should pin down three things. With an interval longer than the flight, every particle appears, the last one carries startAmount plus amount times count, and completeAction fires exactly once afterwards. With an interval below a frame, the spawning phase lasts close to count minus one intervals instead of one frame per particle. With the limit set, a large burst finishes spawning within about a frame of it, while a small one is unaffected. A case that deactivates and reactivates a burst halfway through is worth adding, since that is where a stuck flag would show.

@@ -1,9 +1,10 @@
 /*
- * Spawns currency particles under this object, one every spacing*spawnScale seconds. Each particle
- * is thrown to a random point around the origin and then sent to the target. Update destroys the
- * burst once it has no children, after notifying the data callback and completeAction. The
- * coroutine creates the first particle within LoadWithData, so a burst with a count above zero is
- * not destroyed before it starts; a count of zero ends on the next Update.
+ * Spawns currency particles under this object, one every spacing*spawnScale seconds, or closer
+ * together where maxSpawnTime requires it. Several particles are created in one frame when the
+ * interval is shorter than the frame. Each particle is thrown to a random point around the origin
+ * and then sent to the target. Update destroys the burst once spawning is over and it has no
+ * children, after notifying the data callback and completeAction. A count of zero ends on the
+ * next Update.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class CurrencyBurst : MonoBehaviour {
 	protected CurrencyBurstData burstData;
+
+	// True while particles are still to be created. The burst must not end during that time, even
+	// if it has no children at the moment.
+	private bool spawning;
 
 	public GameObject particlePrefab;
 
@@ -27,6 +32,9 @@
 
 	public Vector2 distanceRange = new Vector2(.3f, .5f);
 	public float spacing = .1f;
+	// Longest time in seconds between the first and the last particle. Bursts that would take longer
+	// are spaced more tightly. Zero means no limit.
+	public float maxSpawnTime = 0f;
 	public float awaySpeed = 1.5f;
 	public float towardSpeed = 1f;
 
@@ -35,12 +43,48 @@
 	public virtual void LoadWithData(Sprite[] sprites, Vector3 target, CurrencyBurstData burstData) {
 		this.burstData = burstData;
 
-		StartCoroutine(StartAnimation(sprites, target, burstData));
+		StartCoroutine(RunSpawning(sprites, target, burstData));
+	}
+
+	// Steps through StartAnimation and keeps the spawning flag set until it is done. The flag is
+	// cleared in finally so that an exception while spawning cannot keep the burst alive forever.
+	private IEnumerator RunSpawning(Sprite[] sprites, Vector3 target, CurrencyBurstData burstData) {
+		spawning = true;
+
+		try {
+			IEnumerator steps = StartAnimation(sprites, target, burstData);
+			while (steps.MoveNext()) {
+				yield return steps.Current;
+			}
+		} finally {
+			spawning = false;
+		}
+	}
+
+	// Seconds between two particles. Example: 200 particles with a maxSpawnTime of 2 have 199 gaps
+	// and are spaced by at most 2/199 seconds.
+	protected virtual float SpawnInterval(CurrencyBurstData burstData) {
+		float interval = spacing * burstData.spawnScale;
+
+		if ((maxSpawnTime > 0f) && (burstData.count > 1)) {
+			interval = Mathf.Min(interval, maxSpawnTime / (burstData.count - 1));
+		}
+
+		return interval;
 	}
 
 	protected virtual IEnumerator StartAnimation(Sprite[] sprites, Vector3 target, CurrencyBurstData burstData) {
 		float currentAngle = 0f;
+		float interval = SpawnInterval(burstData);
+		float elapsed = 0f;
 		for (int i = 0; i < burstData.count; ++i) {
+			// Due times are measured from the start of the burst, so late frames do not add up and
+			// all particles that are already due are created in the same frame.
+			while (elapsed < i * interval) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
 			Sprite sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 
 			CurrencyItem item = NewParticle(sprite, Vector3.one);
@@ -72,8 +116,6 @@
 			// Amounts accumulate per particle so the total counts up. Example: startAmount 100 and
 			// amount 5 give 105 for the first particle and 115 for the third.
 			item.StartAnimation(target, burstData.key, burstData.startAmount + burstData.amount * (i + 1), burstData.callback);
-
-			yield return new WaitForSeconds(spacing * burstData.spawnScale);
 		}
 	}
 
@@ -93,8 +135,14 @@
 		return currencyItem;
 	}
 
+	// Deactivating the object stops its coroutines for good, so no more particles will come and the
+	// burst may end once the existing ones are gone.
+	protected virtual void OnDisable() {
+		spawning = false;
+	}
+
 	protected virtual void Update() {
-		if (transform.childCount == 0) {
+		if (!spawning && (transform.childCount == 0)) {
 			if ((burstData != null) && (burstData.callback != null)) {
 				burstData.callback.DidFinishEarn(burstData.key);
 			}
